When the picker falls back to a built-in parameter's definition name, nothing records that its label was missing or why. When an element-valued parameter points at an id the current model cannot resolve, the failure doesn't say which parameter or id was involved. Both cases should leave a useful diagnostic trail without flooding it, while displayed names, returned values and exceptions stay as they are.

NameDisplay asks LabelUtils for a label for mParamID cast to BuiltInParameter. It returns _name in two situations: the label is empty, or the lookup throws. The catch is bare, so the exception type and message are lost, and both situations look exactly like a normal result. In getValue, an element id above zero goes to GetElement and the code reads element.Name straight away. If GetElement gives null, that read throws a NullReferenceException, which carries neither the parameter nor the id.

For the label, the fallback is only suspicious when the parameter is built-in. ElementInfoHelper also creates values with an empty internal name, and for those parameters an id that is no BuiltInParameter is probably the normal case, so a warning for each would bury the useful ones. I therefore warn only when _definition is BuiltIn. A bound control may also read the property many times, so each instance remembers that it has already warned. I set that flag before writing: if a trace listener throws inside the try, the catch finds the flag set and does not write a second time.

For the element, it is tempting to return a placeholder such as String_None when the lookup gives null, but that would change what callers receive and would present a broken reference as an empty one. I only write an error entry and let the Name read throw as it does now. Whether ElementInfoHelper catches that exception still has to be checked; either way the entry is written first. I take the parameter name and id from p itself. Both messages go through System.Diagnostics.Trace, because it is in the standard library and respects whatever listeners the host sets up.

Take a built-in value with internal name WALL_BASE_OFFSET and definition name "Base Offset" whose lookup throws. Today NameDisplay gives "Base Offset" and leaves no record. Afterwards it still gives "Base Offset", and the first read also writes one warning with the internal name, the id, the name shown, and the exception type and message; a second read writes nothing. An empty label gives the same warning with "the label is empty" as its reason. For a parameter "Phase Created" holding element id 412345 that resolves to null, today there is only a NullReferenceException. Afterwards an error entry naming "Phase Created" and 412345 comes first, then the same exception. Ids of zero or below never enter that branch, so they write nothing.

A test should attach a trace listener and pin down four things: one warning across two reads of a built-in value whose lookup fails, no warning for a value that is not built-in, the same returned name in both cases, and an error entry followed by the unchanged exception for an unresolved id. The ordinary paths, a found label and a found element, should write nothing. These tests probably need a Revit session, since the values come from live Parameter objects.

@@ -82,6 +82,7 @@
                     string tempName = LabelUtils.GetLabelFor((BuiltInParameter)mParamID);
                     if (string.IsNullOrEmpty(tempName))
                     {
+                        traceLabelFallback("the label is empty");
                         return _name;
                     }
                     else
@@ -89,11 +90,33 @@
                         return tempName;
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
+                    traceLabelFallback(ex.GetType().Name + ": " + ex.Message);
                     return _name;
                 }
             }
+        }
+
+        /// <summary>
+        /// True once this instance has traced a label fallback, so that repeated reads of
+        /// NameDisplay do not repeat the warning.
+        /// </summary>
+        private bool mLabelFallbackTraced;
+
+        /// <summary>
+        /// Traces why NameDisplay uses the definition name. Only built-in parameters are expected
+        /// to have a label, so nothing is written for the others.
+        /// </summary>
+        private void traceLabelFallback(string reason)
+        {
+            if (_definition != DefinitionEnum.BuiltIn || mLabelFallbackTraced)
+                return;
+
+            mLabelFallbackTraced = true;
+            System.Diagnostics.Trace.TraceWarning(
+                "ParameterValue: no label for built-in parameter {0} (id {1}), showing \"{2}\": {3}",
+                _internalName, mParamID, _name, reason);
         }
 
         private ParamLocationEnum _location;
@@ -266,6 +289,13 @@
                     if (elementId.IntegerValue > 0)
                     {
                         Element element = SessionManager.GetInstance().CurrentModel.GetRevitDoc().GetElement(elementId);
+                        if (element == null)
+                        {
+                            // Only records the context; reading Name below still throws.
+                            System.Diagnostics.Trace.TraceError(
+                                "ParameterValue: parameter \"{0}\" (id {1}) refers to element id {2}, which was not found in the current model",
+                                p.Definition.Name, p.Id.IntegerValue, elementId.IntegerValue);
+                        }
                         return element.Name;
                     }
 
